Reading a stored file into a dataset ignores the lengths and checks saved beside the model info, configuration and data stream, so a damaged file can yield wrong readings silently. Let callers opt in to having these compared, with a clear error on mismatch. Reading without the option must stay unchanged.

DeserializeToDataset turns the stored strings into bytes and hands them straight to CreateVirtualDevice and TranslateDataToReading. It never looks at ModelLength, ModelCheck, ConfigLength, ConfigCheck, TotalDataLength or DataStreamCheck. The only protection is whatever the parsing or the device code happens to reject. A digit lost from the text still parses as a valid byte, so the damage can end up as a plausible but wrong reading.

Take a file with ModelLength 2, ModelCheck 44 and ModelInfoBytes damaged from "200,100," to "200,10,". Today the bytes 200 and 10 go on to CreateVirtualDevice without complaint. With verification on, the length still agrees, but the sum is 210 rather than 300, whose low 8 bits are 44, so an InvalidDataException naming ModelInfoBytes is thrown. The undamaged text passes. An empty data stream with length 0 and check 0 passes too, since its sum is 0.

I make this an optional argument that defaults to false instead of always checking. The database import passes only a file name, and older files may carry missing or inconsistent values that load today; they should keep loading. The model info and configuration are compared before the device is built, so bad bytes are reported as such and not as some failure inside the device code. The joined stream is compared after that, just before translation, which keeps the present order of work. I check the whole stream rather than each packet: TotalDataLength and DataStreamCheck cover all packets at once, and joining by PackNumber stays as it is. Summing as long avoids an overflow exception on a very large stream.

An 8-bit sum has limits: two swapped bytes, or changes that cancel out, still pass. Tests should pin down that an intact file reads the same with and without the option, that an altered byte or a wrong length in each of the three parts throws when it is on, and that an empty stream does not fail the comparison.

@@ -122,17 +122,27 @@
             }
         }
 
-        public static VelleNix.Dataset DeserializeToDataset(string filename)
+        public static VelleNix.Dataset DeserializeToDataset(string filename, bool verifyChecks = false)
         {
 
             PocketPCXML data = Deserialize(filename);
 
             byte[] modelInfo = stringToBytes(data.ModelInfoBytes);
             byte[] config = stringToBytes(data.ConfigurationBytes);
+            if (verifyChecks)
+            {
+                verifyBytes("ModelInfoBytes", modelInfo, data.ModelLength, data.ModelCheck);
+                verifyBytes("ConfigurationBytes", config, data.ConfigLength, data.ConfigCheck);
+            }
 
             VelleNix.Device device = VelleNix.Device.CreateVirtualDevice(modelInfo, config);
             // Packet data is joined in PackNumber order, whatever the order in the file.
-            VelleNix.Dataset dataSet = device.TranslateDataToReading(data.Packets.OrderBy(p => p.PackNumber).SelectMany(p => stringToBytes(p.PackData)).ToArray(), false, null);
+            byte[] dataStream = data.Packets.OrderBy(p => p.PackNumber).SelectMany(p => stringToBytes(p.PackData)).ToArray();
+            if (verifyChecks)
+            {
+                verifyBytes("Packets", dataStream, data.TotalDataLength, data.DataStreamCheck);
+            }
+            VelleNix.Dataset dataSet = device.TranslateDataToReading(dataStream, false, null);
 
             // Rebuilds the dataset from the translated one's device, reading rate and readings
             // placed in a new list, with the flag set to false.
@@ -140,6 +150,15 @@
 
             return dataSet;
 
+        }
+
+        static void verifyBytes(string name, byte[] bytes, int length, int check)
+        {
+            // The check is the low 8 bits of the sum of all bytes.
+            if (bytes.Length != length || (bytes.Sum(b => (long)b) & 0xFF) != check)
+            {
+                throw new InvalidDataException(name + " does not match its stored length and check.");
+            }
         }
 
         static byte[] stringToBytes(string inStr)
